When the free coins have been claimed, the store swaps the free-coins button for the timer. Nothing ever tells the player how long is left, and nothing brings the button back while the store stays open. The timer is only rechecked when the shop scene starts. The in-game store, opened from the power-shot, pause and end screens, never checks it at all, so the button's state there is whatever the scene was saved with. The timer should follow the same stored claim rules everywhere the store opens. It should show the time remaining and return the button on its own once the wait is over.

Today the free-coins flow has two halves. FreeCoins grants 100 coins, hides Btn_Free, shows TimeKeeper and stores the claim hour, minute, second, day, month and year in PlayerPrefs. CheckTime reads those keys back and decides which of the two objects to show. It shows the button if the hour difference is at least 4, or if the day, month or year is greater than the stored one. Otherwise it keeps the timer. The only caller of CheckTime is Start, and only when a StoreVisibilityScript sits on the same object, which marks the shop scene.

That leaves two concrete gaps. First, the in-game store opened through OpenStore, OpenStore_PauseScreen or OpenStore_EndScreen goes through Open_ShopScreen, which never calls CheckTime. Btn_Free and TimeKeeper there keep whatever state the scene was built with or was last left in. Second, even in the shop scene the decision is made once. A player who sits on the store while the wait runs out keeps seeing TimeKeeper until the scene reloads. TimeKeeper itself is just a GameObject, so it cannot show anything that depends on the stored time.

I want the countdown to agree exactly with CheckTime, not with some cleaner "four hours from the claim" rule. If they disagree, the button could appear while the label still shows time left, or the label could hit zero and nothing happens. So I derive the unlock moment from CheckTime's own tests.

On the claim day, the hour test passes from the first instant at which DateTime.Now.Hour reaches the stored hour plus 4, which is that day at (hour + 4):00. If hour + 4 is 24 or more, the hour test can never pass that day. The next candidate is the following midnight. At that point the day test passes, or the month test if the month rolled over, or the year test at New Year. So one of them shows the button. A claim at 22 on the 31st of January is checked on the 1st of February: the day test fails (1 > 31 is false) but the month test passes. A claim on the 31st of December is rescued by the year test.

The unlock time is therefore the claim date plus (hour + 4) hours, or the claim date plus one day when that sum reaches 24. It has to be anchored on the stored day, month and year rather than DateTime.Today. Otherwise a timer that crosses midnight in memory would recompute the next midnight as its target forever.

The shape is a const FreeCoinsWaitHours of 4, which CheckTime's hour test then uses instead of the bare literal, so the rule and the countdown cannot drift apart. Next to it goes a private method that returns the unlock moment. When CurrentYear reads below 1, which is the nothing-stored case where every key reads 0, it returns DateTime.MinValue. Building a DateTime from year 0 would throw, and in that case CheckTime's year test shows the button anyway. Stored values otherwise come from DateTime.Now, so the date is valid.

A second method writes the remaining time into an optional new Text field as hours, minutes and seconds with two digits each, clamped at zero. I use (int)TotalHours rather than Hours so that a wait longer than a day, which cannot happen under the rule but could with odd stored data, does not wrap. The field is optional. A scene that does not wire it still gets the button returning on time, and the method simply returns when the label is null.

Some examples of the new behaviour. A claim at 9:30:00 gives an unlock at 13:00 the same day, so right after FreeCoins the label reads 03:30:00. That is less than four full hours, but it is exactly what CheckTime already does: a check at 13:00 gives a difference of 4 and shows the button. A claim at 21:15 gives 25, so the unlock is the next midnight and the label reads 02:45:00.

Today, in both examples, the player sees the timer with no time on it. The button only comes back if the shop scene happens to be reloaded after the hour or day changes.

For the periodic part, Update gets one call to a ticking method. It does nothing unless TimeKeeper is active in the hierarchy, so a closed store costs nothing beyond a bool check. It runs at most once a second using Time.unscaledTime. The store can be opened from the pause screen, where the game may well have set the time scale to zero, so scaled time would freeze the countdown.

When DateTime.Now has reached the unlock moment, the tick calls CheckTime rather than flipping the objects itself. That way CheckTime stays the single place that decides, clears "VideoTimer" and swaps the objects. Otherwise it refreshes the label. The first tick happens immediately because the refresh field starts at zero.

If the clock has been set back, the computed unlock lies further in the future while CheckTime still keeps the timer. For example, the stored day is later than today with the same month and year. The tick then only refreshes the label every second, which is harmless and leaves the state correct by CheckTime's rules.

Open_ShopScreen calls CheckTime right after it activates ShopScreen, so the in-game store now shows the button or timer according to the stored claim, like the shop scene does. I guard that call on Btn_Free and TimeKeeper being assigned. Open_ShopScreen is shared by every store opener, and a scene that uses the store without the free-coins pair should not start throwing. The shop scene still calls CheckTime directly in Start as well. The second call a frame later gives the same answer, and removing the first would change what the shop scene shows on its very first frame.

CheckTime's locked branch also refreshes the label, and FreeCoins does so right after storing the claim. The label is therefore correct the moment the timer appears, not a second later. The Update summary and the Open_ShopScreen summary get a sentence each so they stay true.

Tests should pin down a few cases. After FreeCoins at a known hour, TimeKeeper is active and the label shows the gap to hour + 4. Once the stored hour is moved four or more hours back, an Update tick brings Btn_Free back and hides TimeKeeper. With no keys stored, a store whose TimeKeeper starts active flips to the button on the first tick. Opening the in-game store through OpenStore applies CheckTime's result. The existing trainer and popup tests are unaffected, since none of those paths change.

@@ -44,6 +44,16 @@
 	public Text[] power_shot_price;
 	public static StoreScript _inst;
 	GreedyAdManager ggAdManager = null;
+	/// <summary>
+	/// Optional label for the time left until the free coins return, written as hh:mm:ss while
+	/// TimeKeeper is showing. Left empty, the timer still brings the button back on time.
+	/// </summary>
+	public Text FreeCoinsTimerText;
+	/// <summary>
+	/// Whole hours CheckTime waits after a claim made on the same day.
+	/// </summary>
+	const int FreeCoinsWaitHours = 4;
+	float nextTimerRefresh;
 	public GameObject AdPopUp;
 	public Text PopUpText; 
 
@@ -123,7 +133,7 @@
 	{
 		int _Hourdifference = DateTime.Now.Hour-PlayerPrefs.GetInt("CurrentHour");
 		
-		if(_Hourdifference >= 4)
+		if(_Hourdifference >= FreeCoinsWaitHours)
 		{
 			Btn_Free.gameObject.SetActive(true);
 			TimeKeeper.gameObject.SetActive(false);
@@ -157,6 +167,7 @@
 			Btn_Free.gameObject.SetActive(false);
 			TimeKeeper.gameObject.SetActive(true);
 			PlayerPrefsX.SetBool("VideoTimer",true);
+			ShowTimeLeft();
 		}
 		
 	}
@@ -179,6 +190,7 @@
 		PlayerPrefs.SetInt("CurrentDay",DateTime.Now.Day);
 		PlayerPrefs.SetInt("CurrentMonth",DateTime.Now.Month);
 		PlayerPrefs.SetInt("CurrentYear",DateTime.Now.Year);
+		ShowTimeLeft();
 		
 		PlayerPrefsX.SetBool("VideoTimer",true);
 		
@@ -328,8 +340,8 @@
 
 	/// <summary>
 	/// Pack sizes go to StoreHelper before any frame wait so purchases credit the right amount. The
-	/// panel is shown a frame later and the labels filled after one more; "Store_values" needs at
-	/// least five entries.
+	/// panel is shown a frame later, with the free-coins button or timer set by CheckTime, and the
+	/// labels filled after one more; "Store_values" needs at least five entries.
 	/// </summary>
 	IEnumerator Open_ShopScreen()
 	{
@@ -341,6 +353,9 @@
 			StoreHelper.no_of_coins_5 = load_challenge_scores._values[4];
 		yield return new WaitForEndOfFrame ();
 		ShopScreen.gameObject.SetActive (true);
+		if (Btn_Free != null && TimeKeeper != null) {
+			CheckTime ();
+		}
 		yield return new WaitForEndOfFrame ();
 		for (int i = 0; i < 5; i++) {
 			power_shot__blue[i].text	= load_challenge_scores._values[i].ToString();
@@ -359,6 +374,59 @@
 		ShopScreen.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// The moment CheckTime next shows the free-coins button: the claim hour plus
+	/// FreeCoinsWaitHours on the claim date, or the midnight after the claim when that reaches 24,
+	/// since a new day passes CheckTime's day, month or year test. With nothing stored the button
+	/// is due at once.
+	/// </summary>
+	DateTime FreeCoinsUnlockTime()
+	{
+		int year = PlayerPrefs.GetInt("CurrentYear");
+		if (year < 1) {
+			return DateTime.MinValue;
+		}
+		DateTime claimDate = new DateTime (year, PlayerPrefs.GetInt("CurrentMonth"), PlayerPrefs.GetInt("CurrentDay"));
+		int unlockHour = PlayerPrefs.GetInt("CurrentHour") + FreeCoinsWaitHours;
+		if (unlockHour >= 24) {
+			return claimDate.AddDays (1);
+		}
+		return claimDate.AddHours (unlockHour);
+	}
+
+	/// <summary>
+	/// Writes the time left until the free coins return into FreeCoinsTimerText as hh:mm:ss,
+	/// never below zero.
+	/// </summary>
+	void ShowTimeLeft()
+	{
+		if (FreeCoinsTimerText == null) {
+			return;
+		}
+		TimeSpan left = FreeCoinsUnlockTime () - DateTime.Now;
+		if (left < TimeSpan.Zero) {
+			left = TimeSpan.Zero;
+		}
+		FreeCoinsTimerText.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	/// <summary>
+	/// Once a second of real time while TimeKeeper is showing: brings the button back through
+	/// CheckTime when the wait is over, otherwise refreshes the countdown.
+	/// </summary>
+	void TickFreeCoinsTimer()
+	{
+		if (TimeKeeper == null || !TimeKeeper.activeInHierarchy || Time.unscaledTime < nextTimerRefresh) {
+			return;
+		}
+		nextTimerRefresh = Time.unscaledTime + 1f;
+		if (DateTime.Now >= FreeCoinsUnlockTime ()) {
+			CheckTime ();
+		} else {
+			ShowTimeLeft ();
+		}
+	}
+
 
 
 	public void No_ads()
@@ -451,10 +519,12 @@
 	}
 
 	/// <summary>
-	/// Back closes the panel only while it is showing in the hierarchy.
+	/// Back closes the panel only while it is showing in the hierarchy. The free-coins timer is
+	/// ticked every frame but only acts while TimeKeeper is showing.
 	/// </summary>
 	void Update()
 	{
+		TickFreeCoinsTimer ();
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			Debug.Log("ESC pressed on StoreScript");
